When an effect holder finishes, the caller's callback receives only the holder itself. That callback runs whether the effect played to its end, was cut short by being disabled, or was stopped by force, so the caller cannot tell these apart. Only the character gets a hint, since it hears of natural completion alone.

Let code holding the effect read how its latest run stands or ended. The answer must be right by the time either callback runs, remain readable until the next activation, and keep the first cause if a stop follows. A refused activation should read as not started. Callback signatures, order and timing stay unchanged.

The delegate PlayDoneDelegate carries one argument, the CharEffectInstPlayOnce that ended. The header comment states the contract: the character's Notify_EffectPlayOnceDone is called only on natural completion, while the caller's callback is called however the effect ends. So the caller gets the broader signal with no detail attached, and nothing on the holder it receives fills the gap.

The information does exist for a moment. onPlayeDone takes bPlayCanceledByDisable and uses it to decide whether the character is notified, and then the flag is gone. ForceStop knows by its very nature that the run was forced. Both places know the cause, and neither keeps it, so the natural fix is to write the cause down on the holder where the callback can read it.

Two other routes suggest themselves. I could add a second parameter to PlayDoneDelegate, but CharEffectResuableInstMgr passes its Notify_PlayDone to SetActive, and that method would stop matching. I could also pass a separate callback per kind of ending, but that multiplies fields that must each be cleared after firing. A readable value on the instance costs existing callers nothing, because the delegate already hands them the instance.

I want five values rather than a boolean. Completed, Canceled and ForceStopped are the endings. Playing is needed because the value can be read in the middle of a run, and NotStarted covers a holder that has never been activated or whose activation was refused. NotStarted comes first in the enum, so it is also the default of a fresh field. The property PlayState has only a getter; the class alone decides the value.

Ordering matters more than the enum. In onPlayeDone the cause has to be recorded before the check that leads to _onPlayDoneForCharObj( this ), so that the character's callback sees it as well as the caller's. In ForceStop it has to be recorded as the very first step, before _animWatcher.NotifyForceStop(). I do not know whether the watcher answers that call by invoking onPlayeDone straight away; that still has to be checked. If it does, the forced cause is already in place and must win.

That leads to the rule that only a run in the Playing state can take an ending. A small helper, endPlayState, returns at once in any other state. It also covers disabling: SetDisable probably deactivates the object, and the watcher may then report a cancel by disable for a run that has already completed. Without the rule, Completed could turn into Canceled just after the callbacks. With it, the first cause stays until the next activation.

On the activation side, onSetActive returns false when base.onSetActive( charObj ) refuses. The holders appear to be reused, so a value from the previous run could survive a refusal and mislead whoever reads it. I therefore reset to NotStarted before the base call and move to Playing only after it succeeds. That second step comes before the watcher block, so a watcher that reported an end immediately would still find a run in progress.

Take a non-loop effect that is disabled halfway, so onPlayeDone arrives with bPlayCanceledByDisable true. Under the present lines the character is skipped and the caller is handed the instance, exactly the same argument it gets after a full play with the flag false. Under the new lines the caller reads Canceled in the first case and Completed in the second. A loop effect, which ends only through ForceStop, goes from Playing to ForceStopped, and its caller can now see that too.

A second case is a character that reacts to natural completion by calling ForceStop on the same holder. The state is already Completed when its callback starts, ForceStop asks for ForceStopped, and the helper leaves Completed standing. I think that is the honest answer, since the effect did play through. Likewise, calling ForceStop on a holder whose activation was refused leaves NotStarted, because nothing ever ran. The cost is that ForceStopped does not mean "ForceStop was called"; it means the call is what ended the run, and the comment beside that enum value should say so.

A test should pin the value as read inside the callbacks, not only afterwards: Completed in both for a full play, Canceled in the caller's for a disable, ForceStopped in the caller's for a forced stop. It should also check that a stop after completion changes nothing, that a refused activation following a completed run reads NotStarted, and that a successful one reads Playing. The header comment needs a few more sentences, since it describes the callbacks and is where a reader would look for this. No existing call has to change.

@@ -4,11 +4,32 @@
  * watcher and end only through ForceStop. Two callbacks are kept: the character's
  * Notify_EffectPlayOnceDone, called only on natural completion, and the caller's, called however
  * the effect ends. Each is cleared after it fires, and the holder is then disabled.
+ * PlayState tells how the latest run stands or ended. An ending is recorded before the callbacks
+ * are called, so both can read it, and it stays readable until the next activation. The first
+ * cause wins: stopping or disabling a run that has already ended does not change it.
  */
 using UnityEngine;
 
 public class CharEffectInstPlayOnce : CharEffectInst {
 	public delegate void PlayDoneDelegate( CharEffectInstPlayOnce instPlayDone );
+	
+	public enum E_PLAY_STATE {
+		// Never activated, or the latest activation was refused.
+		NotStarted,
+		Playing,
+		// Played through to its natural end.
+		Completed,
+		// Cut short because the effect was disabled.
+		Canceled,
+		// Cut short by ForceStop. Not set when the run had already ended before the call.
+		ForceStopped,
+	}
+	
+	E_PLAY_STATE _playState = E_PLAY_STATE.NotStarted;
+	
+	public E_PLAY_STATE PlayState {
+		get { return _playState; }
+	}
 	
 	PlayDoneDelegate _onPlayDoneForCharObj = null;
 	PlayDoneDelegate _onPlayDoneForInstMgr = null;
@@ -42,7 +63,12 @@
 	}
 	
 	protected override bool onSetActive( ICharObj charObj ) {
+		// A refused activation must not keep the state of the run before it.
+		_playState = E_PLAY_STATE.NotStarted;
 		if( base.onSetActive( charObj ) == false ) { return false; }
+		
+		// Set before the watcher starts, so that even an immediate end is recorded.
+		_playState = E_PLAY_STATE.Playing;
 		
 		_onPlayDoneForCharObj = charObj.Notify_EffectPlayOnceDone;
 		if( _animWatcher != null ) {
@@ -71,6 +97,9 @@
 	}
 	
 	public void ForceStop() {
+		// Recorded before the watcher is told, so that nothing it reports can replace the cause.
+		endPlayState( E_PLAY_STATE.ForceStopped );
+		
 		if( _animWatcher != null ) {
 			_animWatcher.NotifyForceStop();
 		}
@@ -85,7 +114,21 @@
 		SetDisable();
 	}
 	
+	// Only a run in progress can end, so the first cause stays until the next activation.
+	void endPlayState( E_PLAY_STATE eEndState ) {
+		if( _playState != E_PLAY_STATE.Playing ) { return; }
+		
+		_playState = eEndState;
+	}
+	
 	void onPlayeDone( EffectAnimWatcher animWatcher , bool bPlayCanceledByDisable ) {
+		// Both callbacks below may read PlayState, so it is settled first.
+		if( bPlayCanceledByDisable ) {
+			endPlayState( E_PLAY_STATE.Canceled );
+		} else {
+			endPlayState( E_PLAY_STATE.Completed );
+		}
+		
 		if( bPlayCanceledByDisable == false
 			&& _onPlayDoneForCharObj != null ) {
 			_onPlayDoneForCharObj( this );
